When the app restarts, the ad cache trusts whatever the table says. A bundle left in LOAD by the previous run gets no part downloads scheduled, and because a LOAD bundle blocks new requests, ads can stall until that bundle expires. A READY bundle whose files have disappeared is still reported as available until a play attempt discovers it is broken.

At startup, the stored bundles should be checked against their part files before the manager reports itself ready. Broken ready bundles and broken parts should be queued for download again, and availability should be announced if the ready count changes.

Startup today opens the database and table, completes `ready` and then starts three things: pingBundle, pingStaleBundles and PingBundleExpiration. None of them looks at part files, and none schedules part downloads. pingBundleParts is only reached from a requestAd reply that produces a LOAD bundle, or from GotCorruptedBundle. The table persists across runs, but contributedBundles and any in-flight work of this class do not. Whatever state the previous process left behind is taken at face value.

That matters most for LOAD bundles. pingBundle requests a new ad only when `loads == 0`. A LOAD bundle that survives a restart without an active download in the nsAdPart group therefore blocks new requests, and nothing schedules its remaining parts. It sits there until its BestBefore passes and the expiration loopback deletes it.

There is a second way a LOAD bundle goes wrong. The part-completion handler saves the PartsReady entry first and only afterwards calls RetainFileAsync on the network manager. A process that dies between those two steps probably leaves a record pointing at a file that the network manager will not keep. pingBundleParts skips every part already present in PartsReady, so such a record is never downloaded again. The bundle can even turn READY with a missing file.

READY bundles have the mirror problem. isAdAvailableAsync counts the State index only, and its own comment says integrity is checked later, in GetBundleToPlayAsync. So after a restart where a part file has vanished, AdInstance is told an ad is playable. The first GetBundleToPlayAsync then finds the file missing, resets the bundle to LOAD and, if it was the only READY one, throws "Bundle requested when no one is ready to play". Availability was wrong from the first moment.

Here is a concrete case. Bundle X is LOAD, with PartsUrls {url, postbundle} and PartsReady {url}, the url file is gone, and no request is active. Today startup's pingBundle reads have=1, ready=0, loads=1 and answers false. Nothing else runs, and isAdAvailableAsync returns false until X expires. With the change, the recovery pass finds the url record broken, removes it from PartsReady, PartsDate and PartsMD5, and saves X. pingBundleParts at startup then queues downloads for both url and postbundle. A second case is bundle Y, READY, with a missing postbundle file, and no other ready bundle. Today isAdAvailableAsync returns true and the play attempt throws. With the change, recovery resets Y to LOAD before `ready` completes. isAdAvailableAsync returns false, one AdAvailability event with Count 0 is raised, and pingBundleParts re-downloads Y's parts.

The plan is a recovery pass inside the startup task, run after db and bundles are assigned and before `ready.SetResult(true)`. It reads the READY and LOAD bundles in one BulkReadAsync using IndexQueryByKey, the same queries pingBundle already uses. Every READY bundle goes through IsBundlePartGood, which resets a corrupt one through GotCorruptedBundle exactly as GetBundleToPlayAsync would. Every LOAD bundle gets a per-part check. Part records that fail are dropped from all three dictionaries, and their files are deleted if they still exist, so a wrong-content file does not leak once nothing references it. After `ready` completes, startup calls pingBundleParts in addition to the existing loops, and fires availability once if recovery changed anything.

To share the per-part check, I pull the body of IsBundlePartGood's loop into its own method, CheckBundlePartAsync. It opens the file by application URI, accepts it when DateModified matches the stored time, and otherwise compares the MD5, throwing on any mismatch or missing entry. IsBundlePartGood keeps its behaviour: any exception means corruption, GotCorruptedBundle is called and false is returned. The LOAD repair uses the same method but only drops the failing parts. Calling GotCorruptedBundle on a LOAD bundle would clear all its records and throw away parts that are perfectly fine.

GotCorruptedBundle currently fires availability and starts pingBundleParts every time. During recovery that would mean one event and one download scan per broken bundle, and events raised before `ready` completes. So it gets an optional `announce` parameter, defaulting to true, that IsBundlePartGood passes through. GetBundleToPlayAsync still calls IsBundlePartGood with one argument, so its path is unchanged. The recovery pass passes false, and startup then does a single FireAdAvailabilityChanges, only when something was reset or repaired, plus a single pingBundleParts.

I considered the lighter fix of just calling pingBundleParts at startup. It unblocks bundle X only when X's records are all sound. With a stale record it would download the one missing part, turn X READY with a missing file, and leave GetBundleToPlayAsync to reset it and download everything again. I also considered running recovery after `ready` in the background. That leaves a window where isAdAvailableAsync still reports a broken bundle, which is exactly the lie I want gone. Running it first costs some startup time, but the date shortcut means hashing only happens for files whose modification time moved.

Recovery must never make startup fail. A failure to read the table is logged and the pass returns false. Errors on a single LOAD bundle are logged and the pass moves to the next one. IsBundlePartGood already swallows its own errors, and GotCorruptedBundle logs failed writes. Because of that, `ready` still becomes true in the same situations as today, and the existing catch that completes it with false still only covers failures to get the database or table.

On concurrency, completions from the network manager can already arrive while startup runs, since the handler is subscribed in the constructor. The repair therefore reloads the bundle by key inside BulkWriteAsync and skips it when the row is gone, rather than saving the copy read earlier. It deletes files only after the write succeeded, so records never point at files removed by this pass. A persisted download still active for a dropped part is left alone. pingBundleParts checks FindActiveRequestsByCidsAsync, and the completion will add the part normally, because the record is no longer present and the Add no longer throws.

The comments need to follow. The file header gains the recovery step and the extra download scheduling at startup. The `ready` documentation notes that it completes after the recovery pass. isAdAvailableAsync's remark that integrity is only checked later becomes false, and so does PartsDate's mention of where hashing is skipped. IsBundlePartGood's and GotCorruptedBundle's descriptions are updated for the helper and the flag.

Tests should pin down several cases. A LOAD bundle with no active requests gets its missing parts queued right after startup. A LOAD bundle with one record pointing at a missing file loses only that record and keeps the good ones. A READY bundle with a missing file makes isAdAvailableAsync return false and produces one AdAvailability event. A sound READY bundle with matching dates is left READY, with no hashing and no event. A table read failure during recovery still lets isAdAvailableAsync answer instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Keeps a local cache of ad bundles in a database table and moves each one through the NEW, LOAD,
  * READY, SEEN and BAD states in answer to network completions. The constructor subscribes to the
- * network manager, then a background task opens the database and table, completes `ready` and
- * starts three loops. pingBundle queues a requestAd call when there is room; the reply saves a
+ * network manager, then a background task opens the database and table, checks the bundles left
+ * by an earlier run against their part files, completes `ready`, schedules the part downloads
+ * those bundles still miss and starts three loops. pingBundle queues a requestAd call when there
+ * is room; the reply saves a
  * bundle, and pingBundleParts then queues one file download per part until the bundle is READY. An
  * expiration loop keeps one loopback request timed to the nearest BestBefore, and its completion
  * deletes expired bundles. contributedBundles shields bundles handed out for playing from cleanup,
@@ -69,9 +71,9 @@
         /// </summary>
         HashSet<string> contributedBundles = new HashSet<string>();
         /// <summary>
-        /// Completed once by the startup task: true once the database and table are obtained, false
-        /// if startup threw. Callers that wait on it throw when the result is false, instead of
-        /// hanging.
+        /// Completed once by the startup task: true once the database and table are obtained and
+        /// the recovery pass has checked the stored bundles, false if startup threw. Callers that
+        /// wait on it throw when the result is false, instead of hanging.
         /// </summary>
         TaskCompletionSource<bool> ready = new TaskCompletionSource<bool>();
 
@@ -102,13 +104,27 @@
                 {
                     db = await InstanceManager.Environment[ns].GetDbSafeAsync();
                     bundles = InstanceManager.Environment[ns].GetTableSafe<AdBundle>();
+
+                    // Before `ready` completes, the table is reconciled with the part files left
+                    // by an earlier run, so isAdAvailableAsync never counts a bundle whose files
+                    // are already known to be gone. Recovery logs its own errors and does not
+                    // throw.
+                    bool recovered = await RecoverBundlesAsync();
+
                     // `ready` is set before the pings because PingBundleExpiration awaits it and
                     // would otherwise wait forever.
                     ready.SetResult(true);
 
+                    // LOAD bundles left by an earlier run, or reset by recovery, get their missing
+                    // parts scheduled. Without this they would block pingBundle until some other
+                    // event called pingBundleParts.
+                    pingBundleParts();
                     pingBundle();
                     pingStaleBundles();
                     PingBundleExpiration();
+
+                    // Recovery may have reset READY bundles; the new count is announced once.
+                    if (recovered) FireAdAvailabilityChanges();
                 }
                 catch (Exception x)
                 {
@@ -122,8 +138,8 @@
         public async Task<bool> isAdAvailableAsync()
         {
             if (!await ready.Task) throw new InvalidOperationException("Ad Manager startup error");
-            // Counts by State index only. File integrity is checked later, in
-            // GetBundleToPlayAsync.
+            // Counts by State index only. File integrity is checked by the recovery pass before
+            // `ready` completes, and again in GetBundleToPlayAsync.
             return await bundles.IndexQueryByKey("State", AdBundleState.READY).CountAsync() > 0;
         }
         //-----------------------------
@@ -224,7 +240,7 @@
             [DataMember] public Dictionary<string, string> PartsReady { get; set; } = new Dictionary<string, string>();
             [DataMember] public Dictionary<string, string> PartsMD5 { get; set; } = new Dictionary<string, string>();
             /// <summary>
-            /// Modification time of each part file when it was recorded. IsBundlePartGood skips
+            /// Modification time of each part file when it was recorded. CheckBundlePartAsync skips
             /// hashing a file whose time still matches.
             /// </summary>
             [DataMember] public Dictionary<string, DateTimeOffset> PartsDate { get; set; } = new Dictionary<string, DateTimeOffset>();
@@ -317,33 +333,43 @@
         }
 
         /// <summary>
-        /// For each recorded part, the file is opened by its application URI. A file whose
+        /// Checks one recorded part. The file is opened by its application URI. A file whose
         /// modification time equals the stored one is accepted without hashing; otherwise its MD5
-        /// is recomputed and compared. Any exception counts as corruption: a missing file, a
-        /// missing dictionary entry or an MD5 mismatch. The bundle is then reset via
-        /// GotCorruptedBundle and false is returned.
-        /// </summary>
-        async Task<bool> IsBundlePartGood(AdBundle ad)
+        /// is recomputed and compared. Throws on a missing file, a missing dictionary entry or an
+        /// MD5 mismatch.
+        /// </summary>
+        async Task CheckBundlePartAsync(AdBundle ad, string part)
+        {
+            var file = await Windows.Storage.StorageFile.GetFileFromApplicationUriAsync(new Uri(ad.PartsReady[part]));
+            var props = await file.GetBasicPropertiesAsync();
+            if (props.DateModified != ad.PartsDate[part])
+            {
+                if (ad.PartsMD5[part] != await MiscUtils.GetFileMD5Async(file))
+                {
+                    throw new InvalidDataException("Corrupted file");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks every recorded part with CheckBundlePartAsync. Any exception counts as
+        /// corruption: a missing file, a missing dictionary entry or an MD5 mismatch. The bundle is
+        /// then reset via GotCorruptedBundle, which receives the announce flag, and false is
+        /// returned.
+        /// </summary>
+        async Task<bool> IsBundlePartGood(AdBundle ad, bool announce = true)
         {
             try
             {
                 foreach (string url in ad.PartsReady.Keys)
                 {
-                    var file = await Windows.Storage.StorageFile.GetFileFromApplicationUriAsync(new Uri(ad.PartsReady[url]));
-                    var props = await file.GetBasicPropertiesAsync();
-                    if (props.DateModified != ad.PartsDate[url])
-                    {
-                        if (ad.PartsMD5[url] != await MiscUtils.GetFileMD5Async(file))
-                        {
-                            throw new InvalidDataException("Corrupted file");
-                        }
-                    }
+                    await CheckBundlePartAsync(ad, url);
                 }
             }
             catch (Exception x)
             {
                 Log.Warn("Corrupted bundle detected " + ad.Id, x);
-                GotCorruptedBundle(ad.Id);
+                GotCorruptedBundle(ad.Id, announce);
                 return false;
             }
             return true;
@@ -659,10 +685,11 @@
 
         /// <summary>
         /// Runs synchronously in the caller. It resets the bundle to LOAD and clears every part
-        /// record, so pingBundleParts downloads all parts again. Availability is fired because the
-        /// READY count has dropped.
-        /// </summary>
-        void GotCorruptedBundle(string bundleId)
+        /// record, so pingBundleParts downloads all parts again. With announce left true,
+        /// availability is fired because the READY count has dropped, and pingBundleParts is
+        /// started. The recovery pass passes false and startup does both once for all bundles.
+        /// </summary>
+        void GotCorruptedBundle(string bundleId, bool announce = true)
         {
             try
             {
@@ -681,8 +708,126 @@
                 Log.Fatal("Can't mark corrupted bundle", x);
             }
 
-            FireAdAvailabilityChanges();
-            pingBundleParts();
+            if (announce)
+            {
+                FireAdAvailabilityChanges();
+                pingBundleParts();
+            }
+        }
+
+        /// <summary>
+        /// Runs once during startup, before `ready` is completed, so callers only see the table
+        /// after it has been checked against the files on disk. READY bundles get the same check
+        /// as GetBundleToPlayAsync, and a corrupt one is reset to LOAD without announcing it. LOAD
+        /// bundles keep only the part records whose files still pass the check; the others are
+        /// dropped so that pingBundleParts downloads them again. Errors are logged and never stop
+        /// startup. Returns true when any bundle was reset or repaired.
+        /// </summary>
+        async Task<bool> RecoverBundlesAsync()
+        {
+            List<AdBundle> readyBundles = null;
+            List<AdBundle> loadingBundles = null;
+
+            try
+            {
+                await db.BulkReadAsync(() =>
+                {
+                    readyBundles = bundles.IndexQueryByKey("State", AdBundleState.READY).ToList();
+                    loadingBundles = bundles.IndexQueryByKey("State", AdBundleState.LOAD).ToList();
+                });
+            }
+            catch (Exception x)
+            {
+                Log.Error("Can't read bundles for recovery", x);
+                return false;
+            }
+
+            Log.Trace("Recovering {0} ready and {1} loading bundles", readyBundles.Count, loadingBundles.Count);
+
+            int resetCount = 0;
+            foreach (AdBundle bundle in readyBundles)
+            {
+                // A corrupt bundle is reset to LOAD here; the startup task announces availability
+                // and schedules the downloads once, after the whole pass.
+                if (!await IsBundlePartGood(bundle, false)) resetCount++;
+            }
+
+            int repairedCount = 0;
+            foreach (AdBundle bundle in loadingBundles)
+            {
+                try
+                {
+                    if (await RepairLoadingBundleAsync(bundle)) repairedCount++;
+                }
+                catch (Exception x)
+                {
+                    Log.Error("Can't recover loading bundle " + bundle.Id, x);
+                }
+            }
+
+            Log.Trace("Recovery reset {0} ready bundles and repaired {1} loading bundles", resetCount, repairedCount);
+            return resetCount > 0 || repairedCount > 0;
+        }
+
+        /// <summary>
+        /// Drops the part records of a LOAD bundle whose files fail CheckBundlePartAsync, for
+        /// example a file the network manager did not keep because the process stopped before
+        /// RetainFileAsync. The bundle is reloaded inside the write, so a row deleted meanwhile
+        /// is left alone. Files of dropped parts are deleted only after the write succeeded.
+        /// Returns true when the bundle was saved.
+        /// </summary>
+        async Task<bool> RepairLoadingBundleAsync(AdBundle bundle)
+        {
+            var broken = new Dictionary<string, string>();
+            foreach (string part in bundle.PartsReady.Keys)
+            {
+                try
+                {
+                    await CheckBundlePartAsync(bundle, part);
+                }
+                catch (Exception x)
+                {
+                    Log.Warn("Dropping broken part " + part + " of bundle " + bundle.Id, x);
+                    broken[part] = bundle.PartsReady[part];
+                }
+            }
+
+            if (broken.Count == 0) return false;
+
+            bool saved = false;
+            await db.BulkWriteAsync(() =>
+            {
+                AdBundle b = bundles.LoadByKey(bundle.Id);
+                if (b == null) return;
+                foreach (string part in broken.Keys)
+                {
+                    b.PartsReady.Remove(part);
+                    b.PartsDate.Remove(part);
+                    b.PartsMD5.Remove(part);
+                }
+                bundles.Save(b);
+                saved = true;
+            });
+
+            if (!saved) return false;
+
+            foreach (string partUrl in broken.Values)
+            {
+                try
+                {
+                    var file = await Windows.Storage.StorageFile.GetFileFromApplicationUriAsync(new Uri(partUrl));
+                    await file.DeleteAsync();
+                }
+                catch (FileNotFoundException)
+                {
+                    // Nothing to delete: a missing file is the usual reason the part was dropped.
+                }
+                catch (Exception x)
+                {
+                    Log.Error("Error deleting file", x);
+                }
+            }
+            return true;
         }
 
         //------------------------------
